The match tests cover the happy paths but check little of what a match records along the way. Nothing confirms that rejected text leaves the range alone, that the hint follows a range already narrowed by guesses, or that quitting saves no score. The test of a second win only counts the saved entries and never looks at what they hold. Each of these is a way a regression could slip through while every current test stays green. The suite should pin all four behaviours down, and the cases should stay reliable for every answer the game can draw.

The test class drives whole matches through the `Player` helpers and `phone.Do`, then inspects the screen text and the saved score list. `GuessRejectsTextAndNarrowsTheRange` types "abc" and checks for the message box and for "Attempts: 0". It never looks at the range line, so a guess handler that moved a bound before it failed to parse would still pass. The opening range is the one the hint test already relies on, 0 to 100, so the fix is to assert "Between: 0 and 100" on the screen that shows the rejection. I add the trailing `Environment.NewLine` in the same way `NextGameShowsTheWholeRange` does, so that an upper bound of 1000 cannot match by accident.

`HintShowsTheMidpointAndCountsInTheScore` checks the hint only against the opening range, where it fills in 50. That cannot tell a hint computed from the current bounds apart from one computed from the fixed opening bounds. I want a case that first narrows the range and then asks for a hint. The existing guess test gives me a reliable way to narrow it: guess one below the answer and then one above, which leaves "Between: {number-1} and {number+1}". For an answer of 37 the range is 36 to 38, and the midpoint is 37 whatever way the game rounds, because the two bounds are an even distance apart. Under the old-style expectation the hint would show [50]. Under the correct behaviour it shows [37].

The awkward answer is 0. The low guess of -1 is clamped, which is why the existing test uses `Math.Max(number - 1, 0)`, so the range becomes 0 to 1. A true midpoint is 0.5, and I do not know whether the game rounds that down or up. I can't choose the answer, so I let the test branch on it. When the answer is above 0 it asserts "TextBox NumberTxt: [number]" exactly. When the answer is 0 it accepts [0] or [1]. Both lie inside the range, and either one still rules out [50]. An answer of 100 needs no special case. The existing test already expects "and 101" after a guess of 101, so the range is 99 to 101 and the hint is 100.

Quitting is checked only for its popup. A quit match must not leave an entry behind, because the score list is meant to hold wins. Every test starts from an emptied store, so after "tap quit" and "tap ok" the list loaded through `SettingsContainer<ScoreContainer>` should be empty, and `Assert.Empty` states that directly. I go through the ok button as well, because ok starts a new match, and that is a second point where the code could save something by mistake.

`SecondWinAddsItsScore` asserts only that two entries exist. That would also pass if the second win saved a stale or zero score, or if it lost the player name. `NewMatchStartsFromNoAttemptsAndNoHints` already shows that a fresh match won straight away yields 100 pts. The name field on MainPage probably keeps "ann" across the two back presses, since the test does not type it again and the start button still works. So I keep the count assertion and add an `Assert.All` that checks every entry for "ann" and "100". The loaded list goes into a local so that it is read once for both checks.

I considered asserting a second hint's score, such as 25 pts after two hints, or the points after wrong guesses. Nothing here fixes those rules beyond one hint halving 100 to 50, so I leave them alone rather than guess at the formula.

No existing assertion is loosened or removed. The header comment still holds, because every new test that reads the score list relies on the emptied store exactly as it describes. Only test code changes. No helper or production name is touched, and the calls I use, `phone.Do`, `Player.Guess`, `Player.Win` and `Player.StartBasicGame`, are already used the same way elsewhere in the file.

Taken together, the sharpened suite pins four things. Rejected input leaves the range at 0 to 100. The hint reads the current bounds. Quitting saves nothing. Each repeated win saves its own complete entry.

@@ -25,6 +25,9 @@
             string screen = Player.Guess(phone, "abc");
             Assert.Contains("message box: Guess: Insert a valid number [OK]", screen);
             Assert.Contains("Attempts: 0", screen);
+            // Rejected text must leave the opening range alone; the trailing NewLine stops a
+            // longer upper bound from matching.
+            Assert.Contains("Between: 0 and 100" + Environment.NewLine, screen);
 
             screen = Player.Guess(phone, number - 1);
             // Math.Max keeps the expected lower bound at 0 when the answer is 0 and the low guess
@@ -66,7 +69,15 @@
             phone.Do("tap start");
 
             Player.Win(phone);
-            Assert.Equal(2, new SettingsContainer<ScoreContainer>().Load().ScoreList.Count);
+            // Both wins are fresh matches without hints, so each entry must carry the player's
+            // name and the full 100 points, not just exist.
+            var scores = new SettingsContainer<ScoreContainer>().Load().ScoreList;
+            Assert.Equal(2, scores.Count);
+            Assert.All(scores, score =>
+            {
+                Assert.Equal("ann", score.PlayerName);
+                Assert.Equal("100", score.Score);
+            });
         }
 
         [Fact]
@@ -83,6 +94,29 @@
         }
 
         [Fact]
+        public void HintFollowsTheNarrowedRange()
+        {
+            Phone phone = Player.StartBasicGame();
+            int number = int.Parse(App.NumberToGuess);
+            Player.Guess(phone, number - 1);
+            Player.Guess(phone, number + 1);
+
+            // The guesses leave the answer alone between the bounds, so the hint must fill in
+            // the answer itself and not the 50 of the opening range. When the answer is 0 the
+            // range is 0 and 1, and either end is a fair midpoint.
+            string screen = phone.Do("tap hint");
+            Assert.Contains("Hints: 1", screen);
+            if (number > 0)
+            {
+                Assert.Contains(string.Format("TextBox NumberTxt: [{0}]", number), screen);
+            }
+            else
+            {
+                Assert.True(screen.Contains("TextBox NumberTxt: [0]") || screen.Contains("TextBox NumberTxt: [1]"));
+            }
+        }
+
+        [Fact]
         public void QuitShowsTheNumberAndOkClosesIt()
         {
             Phone phone = Player.StartBasicGame();
@@ -92,6 +126,18 @@
             Assert.Contains("popup" + Environment.NewLine + "  Canvas", screen);
             Assert.Contains(string.Format("TextBlock NumberToGuess: The number was: {0}" + Environment.NewLine, number), screen);
             Assert.DoesNotContain("popup", phone.Do("tap ok"));
+        }
+
+        [Fact]
+        public void QuitSavesNoScore()
+        {
+            Phone phone = Player.StartBasicGame();
+            phone.Do("tap quit");
+            phone.Do("tap ok");
+
+            // The store was emptied at the start and nothing was won, so a quit match must
+            // leave the score list empty.
+            Assert.Empty(new SettingsContainer<ScoreContainer>().Load().ScoreList);
         }
 
         [Fact]
